Gear status effects are only half wired into the manager. When another effect is added or removed, the positive and negative effects are told about it, but gear effects never are. RemoveEffect clears a gear effect and raises Removed, yet it still returns false as if nothing matched. An empty armor item leaves the old gear effect in its slot, and there is no direct way to clear a gear slot when armor comes off. Gear effects should get the same notifications and removal results as the other groups, and callers need a public way to clear a single gear slot.

The manager keeps three fixed arrays of four slots each: positive, negative and gear. ApplyEffect fills the gear array through a separate path keyed by the armor's gear slot, and RemoveEffect clears it. The notifications sent between those two calls treat gear effects as outsiders. InformAddedEffect and InformRemovedEffect each loop over the positive array and then the negative array and stop there. A gear effect therefore never receives OnOwnerReceiveEffect or OnOwnerRemoveEffect, not even about itself. This is odd, because the gear path in ApplyEffect does call InformAddedEffect right after creating the gear effect, and the call only reaches the other groups.

RemoveEffect has a second inconsistency. Its positive and negative loops return true on a match. The trailing gear loop calls Removed(), informs the others, fires Removed and nulls the slot, and then falls through to the final return false. A caller that checks the result cannot tell a removed gear effect from an effect that was never held.

The third gap is clearing a slot when armor comes off. The only way in is ApplyEffect with an armor item. If that item is empty, ApplyEffect returns false and, as its own comment says, leaves the gear effect already in the slot untouched. An empty item also carries no gear slot to look up. Today a caller has to reach in with GetGearEffect and pass the result to RemoveEffect with stomp, and until now that call reported false.

I want one traversal of the held effects that covers all three groups in the existing order, positive, then negative, then gear. I also want one lookup that finds the slot holding a given effect instance in any group. Both notification methods become a single call to a private ForEachHeldEffect that takes a System.Action<StatusEffect>. I qualify the delegate type in full so the file needs no new using directive. RemoveEffect becomes a FindSlot call followed by one removal body. That replaces the two near-identical per-array blocks and the separate gear loop. On top of this I add a public RemoveGearEffect(int gearSlot). It stomps whatever is in that slot and returns false when the slot is already free. The name is my choice, because the task asks for the capability but does not name it.

There is a smaller fix: append a third loop to each Inform method and change the gear branch of RemoveEffect to return true. I prefer the shared traversal. The triplicated loops are exactly why the gear group was left out of the notifications in the first place, and a fourth copy of each loop would keep that trap open. One list of groups used by both helpers makes "positive, negative, gear" a single fact in the code.

ForEachHeldEffect iterates by index and re-reads each slot when its turn comes, skipping nulls, the same way the current loops do. This matters because a notified effect may react by removing itself or another effect, which nulls a slot partway through the walk. A slot cleared earlier in the walk is simply skipped. It never throws, because the arrays are never resized. The group list is built as a small local array on each call. I do not hold it in a field, because field initializers cannot refer to other instance fields and I do not want to add a constructor just for this.

FindSlot returns the group array and sets the index, or returns null with index -1. It compares by reference, as all three current loops do. A null effect never matches, because empty slots are skipped before the comparison. This is important because the entity code passes whatever getEffect returned straight into RemoveEffect, and getEffect can return null. Today that yields false, and it still does.

Inside RemoveEffect, the rule for removing the whole effect becomes: stomp is set, or the group is the gear array, or maxStack is 0, or GetStacks() is 1 or less. Listing the gear group there keeps the current promise that gear effects are always removed whole, whatever their stacks or the stomp flag. The order inside the whole-removal path stays the same: Removed(), then InformRemovedEffect, then the Removed event, then the slot is cleared. So the removed effect, the notified effects and the event handlers all still run while the effect is in place. For any match the method now returns true. The existing example still holds: an effect with maxStack 5 and 3 stacks, removed without stomp, loses one stack, fires Update and is left with 2. A gear effect removed without stomp is still cleared entirely, but the call now returns true instead of false.

Here is a concrete case for the notifications. A gear effect sits in gear slot 0 and a negative effect is applied into an empty negative slot. Under the present lines, the positive effects and the new negative effect receive OnOwnerReceiveEffect, and the gear effect hears nothing. Under the new lines, the gear effect receives it too, after the positive and negative effects. When the same negative effect is later removed, the gear effect receives OnOwnerRemoveEffect as well. When a gear effect is created, it is now told about itself, which matches what the InformAddedEffect comment already says about new effects.

The gear branch of ApplyEffect now calls RemoveGearEffect on the armor's slot instead of its own GetGearEffect-then-RemoveEffect pair. The behaviour is the same: a stomp when the slot is occupied and nothing when it is empty. The empty-armor early return stays as it is. I only extend its comment to point to the new way of clearing a slot. I keep the absence of an Added event for gear effects added through ApplyEffect, since the event documentation promises exactly that. I leave getEffect unchanged so that the stacking and reapply cases still ignore gear effects. Including gear there would let a plain ApplyEffect by guid reapply an armor-granted effect. It would also let the entity's removal by guid strip gear effects, which is a separate decision.

Flush and Load stay untouched. Gear slots are still not written, because they are rebuilt from equipment, and changing the saved layout would break existing saves. SetReady and update already walk all three arrays, so I leave them as they are. The private getStatusEffectIndex remains. TryOverrideLesserEffect checks the result of RemoveEffect, but it only ever passes positive or negative effects, so the new true for gear matches does not change its path. The ApplyEffect gear path ignores the result entirely.

RemoveGearEffect indexes the gear array directly. An index outside 0..3 throws IndexOutOfRangeException, exactly as GetGearEffect does, and I say so in its summary. It always stomps, which is redundant for gear effects but states the intent. The file header comment and the two Inform summaries are updated so that they say gear effects are notified and name the new way of clearing a slot. The RemoveEffect comment is rewritten, because "a positive or negative match returns true" is no longer the whole story.

A test should pin down several things. A gear effect receives OnOwnerReceiveEffect when a positive or negative effect is applied, and OnOwnerRemoveEffect when one is removed. RemoveEffect on a held gear effect returns true, fires Removed once and leaves GetGearEffect at that slot null. RemoveGearEffect on an empty slot returns false and fires nothing. RemoveEffect(null) returns false. Stack handling for positive and negative effects is unchanged: 3 stacks with maxStack 5 and no stomp leave 2 and fire Update. Finally, re-equipping armor into an occupied gear slot still leaves exactly one effect there.

@@ -3,7 +3,8 @@
  * slot arrays, where null marks a free slot. ApplyEffect settles a new effect by gear replacement,
  * stacking, reapplying, overriding a same-category effect of lower or equal priority, or taking
  * the first free slot. RemoveEffect drops one stack or the whole effect, and both methods notify
- * the held effects and raise onStatusEffectUpdated. SetReady stores the owner that CreateEffect
+ * every held effect, gear included, and raise onStatusEffectUpdated. RemoveGearEffect stomps one
+ * gear slot, for armor that comes off. SetReady stores the owner that CreateEffect
  * passes to new effects, so it must run before applying effects and again after Load. Load reads
  * the layout that Flush writes.
  */
@@ -109,6 +110,20 @@
     }
 
     /// <summary>
+    /// Stomps the effect held in one gear slot, for example when the armor in that slot is taken
+    /// off. Returns false when the slot is already free; an index outside 0..3 throws
+    /// IndexOutOfRangeException like GetGearEffect.
+    /// </summary>
+    public bool RemoveGearEffect(int gearSlot)
+    {
+        StatusEffect current = this.gearEffects[gearSlot];
+        if (current == null)
+            return false;
+
+        return this.RemoveEffect(current, true);
+    }
+
+    /// <summary>
     /// Ticks each held effect once per call: positive slots, then negative, then gear.
     /// </summary>
     public void update()
@@ -219,38 +234,60 @@
 
     /// <summary>
     /// Callers store the new effect in its slot before calling this, so the new effect is also told
-    /// about itself.
+    /// about itself. Gear effects are told as well, after the positive and negative ones.
     /// </summary>
     private void InformAddedEffect(StatusEffect effect)
     {
-        for (int i = 0; i < MAX_POSITIVE_EFFECTS; i++)
-        {
-            if (positiveEffects[i] == null) continue;
-            positiveEffects[i].OnOwnerReceiveEffect(effect);
-        }
-        for (int i = 0; i < MAX_NEGITIVE_EFFECTS; i++)
-        {
-            if (negitiveEffects[i] == null) continue;
-            negitiveEffects[i].OnOwnerReceiveEffect(effect);
-        }
+        this.ForEachHeldEffect(held => held.OnOwnerReceiveEffect(effect));
     }
 
     /// <summary>
     /// Called while the removed effect is still in its slot, so it also receives
-    /// OnOwnerRemoveEffect before the slot is cleared.
+    /// OnOwnerRemoveEffect before the slot is cleared; this holds for gear effects too.
     /// </summary>
     private void InformRemovedEffect(StatusEffect effect)
     {
-        for (int i = 0; i < MAX_POSITIVE_EFFECTS; i++)
-        {
-            if (positiveEffects[i] == null) continue;
-            positiveEffects[i].OnOwnerRemoveEffect(effect);
-        }
-        for (int i = 0; i < MAX_NEGITIVE_EFFECTS; i++)
-        {
-            if (negitiveEffects[i] == null) continue;
-            negitiveEffects[i].OnOwnerRemoveEffect(effect);
-        }
+        this.ForEachHeldEffect(held => held.OnOwnerRemoveEffect(effect));
+    }
+
+    /// <summary>
+    /// Runs the action on every held effect: positive slots, then negative, then gear. Each slot is
+    /// read when its turn comes, so a slot that an earlier call clears is skipped.
+    /// </summary>
+    private void ForEachHeldEffect(System.Action<StatusEffect> action)
+    {
+        StatusEffect[][] groups = { positiveEffects, negitiveEffects, gearEffects };
+        foreach (StatusEffect[] group in groups)
+        {
+            for (int i = 0; i < group.Length; i++)
+            {
+                if (group[i] == null) continue;
+                action(group[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the slot holding this exact effect, searching positive, negative and then gear slots.
+    /// Returns the group array and sets index, or returns null with index -1 when it is not held.
+    /// </summary>
+    private StatusEffect[] FindSlot(StatusEffect effect, out int index)
+    {
+        StatusEffect[][] groups = { positiveEffects, negitiveEffects, gearEffects };
+        foreach (StatusEffect[] group in groups)
+        {
+            for (int i = 0; i < group.Length; i++)
+            {
+                if (group[i] != null && group[i] == effect)
+                {
+                    index = i;
+                    return group;
+                }
+            }
+        }
+
+        index = -1;
+        return null;
     }
 
     /// <summary>
@@ -445,7 +482,7 @@
         if (armorItem != null)
         {
             // An empty armor item returns false without touching the gear effect already in its
-            // slot.
+            // slot; RemoveGearEffect clears a slot whose armor has come off.
             if (armorItem.isEmpty())
                 return false;
 
@@ -455,10 +492,7 @@
             {
                 // Each gear slot holds at most one effect: the previous one is stomped before the
                 // new one is created.
-                StatusEffect currentEffect = this.GetGearEffect((int)armorData.gearSlot);
-
-                if (currentEffect != null)
-                    this.RemoveEffect(currentEffect, true);
+                this.RemoveGearEffect((int)armorData.gearSlot);
 
                 // The effect comes from the armor's behaviour field; effectGUID plays no part in
                 // the gear path.
@@ -550,68 +584,31 @@
     // Stomp = directly remove no matter the stack
     public bool RemoveEffect(StatusEffect effect, bool stomp = false)
     {
-        // Matches by reference. The whole effect goes when stomp is set, when the effect does not
-        // stack (maxStack 0), or when it has one stack or fewer; otherwise one stack is removed
-        // and Update fires. Example: maxStack 5 with 3 stacks and no stomp leaves 2. A positive or
-        // negative match returns true.
-        for (int i = 0; i < MAX_POSITIVE_EFFECTS; i++)
-        {
-            if (positiveEffects[i] == null) continue;
-            if (positiveEffects[i] == effect)
-            {
-                if (stomp == true || effect.data.maxStack == 0 || effect.GetStacks() <= 1)
-                {
-                    this.positiveEffects[i].Removed();
-                    this.InformRemovedEffect(effect);
-                    this.FireEvent(StatusEffectUpdateEvent.Removed, effect);
-                    // The slot is cleared last, so Removed(), the notified effects and the event
-                    // handlers all run while the effect is still in place.
-                    this.positiveEffects[i] = null;
-                }
-                else
-                {
-                    effect.RemoveStack();
-                    this.FireEvent(StatusEffectUpdateEvent.Update, effect);
-                }
-
-                return true;
-            }
-        }
-        for (int i = 0; i < MAX_NEGITIVE_EFFECTS; i++)
-        {
-            if (negitiveEffects[i] == null) continue;
-            if (negitiveEffects[i] == effect)
-            {
-                
-                if (stomp == true || effect.data.maxStack == 0 || effect.GetStacks() <= 1)
-                {
-                    this.negitiveEffects[i].Removed();
-                    this.InformRemovedEffect(effect);
-                    this.FireEvent(StatusEffectUpdateEvent.Removed, effect);
-                    this.negitiveEffects[i] = null;
-                }
-                else
-                {
-                    effect.RemoveStack();
-                    this.FireEvent(StatusEffectUpdateEvent.Update, effect);
-                }
-
-                return true;
-            }
-        }
-
-        // Gear effects are always removed whole, whatever their stacks or the stomp flag.
-        for (int i = 0; i < MAX_GEAR_EFFECTS; i++)
-        {
-            if (gearEffects[i] == null) continue;
-            if (gearEffects[i] == effect)
-            {
-                this.gearEffects[i].Removed();
-                this.InformRemovedEffect(effect);
-                this.FireEvent(StatusEffectUpdateEvent.Removed, effect);
-                this.gearEffects[i] = null;
-            }
-        }
-        return false;
+        // Matches by reference in positive, negative and then gear slots, and returns true for any
+        // match. The whole effect goes when stomp is set, when it is a gear effect (gear effects
+        // are always removed whole), when the effect does not stack (maxStack 0), or when it has
+        // one stack or fewer; otherwise one stack is removed and Update fires. Example: maxStack 5
+        // with 3 stacks and no stomp leaves 2.
+        int index;
+        StatusEffect[] group = this.FindSlot(effect, out index);
+        if (group == null)
+            return false;
+
+        if (stomp == true || group == this.gearEffects || effect.data.maxStack == 0 || effect.GetStacks() <= 1)
+        {
+            group[index].Removed();
+            this.InformRemovedEffect(effect);
+            this.FireEvent(StatusEffectUpdateEvent.Removed, effect);
+            // The slot is cleared last, so Removed(), the notified effects and the event
+            // handlers all run while the effect is still in place.
+            group[index] = null;
+        }
+        else
+        {
+            effect.RemoveStack();
+            this.FireEvent(StatusEffectUpdateEvent.Update, effect);
+        }
+
+        return true;
     }
 }
